The patrol status screen is something an officer leaves open and glances at, but nothing keeps the display on, so the device blanks it at its normal timeout and the officer has to wake it again.

While this screen is in front, the display should stay on for ten minutes, counted again from each touch on the screen. After that the device's own timeout should apply, so a forgotten device does not drain its battery. Leaving the screen ends the effect at once; coming back starts it afresh, with that step traced like the others.

The class summary says what this screen does today: it sets its layout and logs each lifecycle step. UfPauseScreen and UfCleanupScreen contain a trace call and nothing else, and UfPopulateScreen returns a completed task straight away. Nothing in these steps touches the window, so the display follows whatever timeout the device is set to. For a status view that is read far more often than it is tapped, that is the wrong default.

The platform has a direct answer in the KeepScreenOn window flag. It needs no permission, it belongs to one window, and the system honours it only while that window is showing. A wake lock from the power service would also work, but it needs a manifest permission and outlives the screen if a release is missed. The flag is the smaller and safer tool.

On its own the flag has no end. A device put down with this screen open would stay lit until the battery ran out, so the hold needs a limit. Ten minutes from the last touch is long enough to watch a status and short enough to be harmless. I keep it as one constant, DisplayHoldMilliseconds, which works out at 600000.

A Handler on the main looper fits the limit well, because the callback then runs on the thread that is allowed to change window flags. HoldDisplay first removes any pending callback and then posts a new one, so there is never more than one waiting and the last touch always decides. I keep the delegate in a field assigned in the constructor, so the object I remove is the very object I posted.

The start point matters. UfPopulateScreen looks tempting, but whether the base class calls it again when the officer returns from another screen is something I would have to check. OnResume is the platform's own signal that the activity has come to the front, both on first opening and on every return, so I start the hold there after calling the base method. The one assumption is that BaseFragmentActivity leaves OnResume open to override, which it very probably does. The comment in the constructor asks new steps to keep the bracketed trace form, so OnResume traces itself that way.

For touches, OnUserInteraction is the natural hook, since the platform calls it for key and touch events dispatched to the activity. I do not trace there, because a line per tap would bury the lifecycle steps. As it can fire often, I also keep bDisplayHeld, so the window attributes are changed only when the state really flips, while a repeated touch costs just a remove and a post.

The end point is UfPauseScreen, whose own comment says that anything added there runs every time the officer leaves the screen. That is exactly when the hold should stop. The platform also calls OnUserInteraction as the user navigates away, but it does so before the pause, so a hold renewed at that moment is still ended. UfCleanupScreen calls EndDisplayHold as well: if a pause is ever skipped, a pending callback would otherwise keep the destroyed activity referenced for up to ten minutes. Calling it twice is harmless, because the second call finds no callback and bDisplayHeld already false.

Take a device with a thirty second display timeout. Today an officer who opens the screen and does not touch it sees the display go off after about thirty seconds. With the hold, the flag is set on resume and cleared 600000 milliseconds later, after which the device timeout takes over. If the officer taps once at minute four, the pending callback is dropped and the hold ends at minute fourteen instead.

Now take an officer who opens the screen and moves to another one after two minutes. Today that only writes the UfPauseScreen trace. With the hold, the same step also removes the callback and clears the flag, so the eight minutes left over do not carry on. On return, OnResume gives a full ten minutes again. Rotation should not disturb any of this, since the activity attribute lists Orientation and ScreenSize among the changes it handles itself, so the instance and its fields survive.

Callers need nothing new. RangerCategoryFragment picks this screen by its type, and that keeps working because there is no extra to pass and the public constructor still takes no arguments. One limit is worth knowing: a dialog has its own window, so taps inside one do not reach the activity's OnUserInteraction and do not renew the hold. The hold already running continues underneath, which I think is acceptable for a short prompt.

Two comments become false and have to follow: the class summary, which claims the screen only sets its layout and logs, and the one in UfCleanupScreen, which says there is nothing to release. A device test should pin down that the window's flags include KeepScreenOn once the screen is in front, that they no longer do after the officer leaves, and that they do again on return. It should also check that a touch late in the period moves the end; waiting out the real ten minutes makes that a slow case, better kept apart from the quick ones.

@@ -1,5 +1,7 @@
 using Android.App;
 using Android.OS;
+using Android.Views;
+using System;
 using QuameFen.Shared.Core.Database.PrivateProperty.Patrols;
 using QuameFen.Shared.Core.Models;
 using System.Threading.Tasks;
@@ -15,12 +17,20 @@
 namespace QuameFen.Shared.Droid.UI.PrivateProperty.LotDetail.PatrolStatus
 {
     /// <summary>
-    /// Host screen for the patrol status view. It only sets its layout and logs each lifecycle
-    /// step; any loading of patrol data happens in the layout's contents rather than here.
+    /// Host screen for the patrol status view. It sets its layout, logs each lifecycle step and
+    /// keeps the display on for a limited time while it is in front; any loading of patrol data
+    /// happens in the layout's contents rather than here.
     /// </summary>
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class RangerPatrolStatusActivity : BaseFragmentActivity
     {
+        // How long the display is kept on after the last touch (ten minutes).
+        private const long DisplayHoldMilliseconds = 10 * 60 * 1000;
+
+        private readonly Handler oDisplayHandler = new Handler(Looper.MainLooper);
+        private readonly Action oEndDisplayHold;
+        private bool bDisplayHeld;
+
         // ----------------------------------------------------------------------
         // RangerPatrolStatusActivity
         // 
@@ -32,6 +42,9 @@
             // The trace text names class and member in brackets so log lines can be matched to the
             // step that wrote them; keep that form when adding new steps.
             Logger.Trace("[RangerPatrolStatusActivity:RangerPatrolStatusActivity]");
+
+            // Kept in a field so that the callback removed is the same one that was posted.
+            oEndDisplayHold = EndDisplayHold;
         }
 
         // ----------------------------------------------------------------------
@@ -66,6 +79,28 @@
         }
 
         // ----------------------------------------------------------------------
+        // OnResume / OnUserInteraction
+        //
+        // Called by Android when the screen comes to the front and on each
+        // touch or key press. Both start the display time afresh.
+        // ----------------------------------------------------------------------
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Logger.Trace("[RangerPatrolStatusActivity:OnResume]");
+
+            HoldDisplay();
+        }
+
+        public override void OnUserInteraction()
+        {
+            // Not traced, as a line for every touch would bury the lifecycle steps.
+            base.OnUserInteraction();
+            HoldDisplay();
+        }
+
+        // ----------------------------------------------------------------------
         // UfPauseScreen
         // 
         // Called by OutR.Net. Use this to perform any tasks required prior to
@@ -78,6 +113,8 @@
             // No state is saved before the screen goes to the backstack; anything added here runs
             // every time the officer leaves the screen.
             Logger.Trace("[RangerPatrolStatusActivity:UfPauseScreen]");
+
+            EndDisplayHold();
         }
 
         // ----------------------------------------------------------------------
@@ -91,9 +128,36 @@
 
         public override void UfCleanupScreen()
         {
-            // Nothing to release once the screen has been destroyed; the call is kept only so the
-            // step shows up in the trace log.
+            // A callback still waiting would keep the destroyed screen in memory, so make sure
+            // that none is left.
             Logger.Trace("[RangerPatrolStatusActivity:UfCleanupScreen]");
+
+            EndDisplayHold();
+        }
+
+        // Keeps the display on and restarts the time after which it is let go.
+        private void HoldDisplay()
+        {
+            oDisplayHandler.RemoveCallbacks(oEndDisplayHold);
+            oDisplayHandler.PostDelayed(oEndDisplayHold, DisplayHoldMilliseconds);
+
+            if (!bDisplayHeld)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                bDisplayHeld = true;
+            }
+        }
+
+        // Hands the display back to the device's own timeout. Safe to call more than once.
+        private void EndDisplayHold()
+        {
+            oDisplayHandler.RemoveCallbacks(oEndDisplayHold);
+
+            if (bDisplayHeld)
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                bDisplayHeld = false;
+            }
         }
     }
 }
